Most of the patch tests each spell out the same controller upkeep: start it, open a try, and stop it in a finally. Two of them also repeat the scene launch on the controller's port that `Patch.Construire` already contains. The noise hides what each test checks, and a new test can easily forget the shutdown. Put this upkeep in one place and leave each test with its own steps. Every check, wait and order of cleanup must stay as it is, and `Patch.Construire` must keep working for its other callers. The patch size limit test is out of scope.

The tests concerned here share one frame. They get a `DmxServer.Serveur` from `Scene.Controleur`, open a try, run their steps, and call `controleur.Arreter()` in a finally. That is eight lines of scaffolding around the body, braces included, and in `UnAppareilSansObjet3DConnuEstSaute` the body is a single assertion. The reader goes through the frame each time to find out that nothing in it is particular to the test.

There is a second, smaller repetition. `Patch.Construire` launches the scene with the `--dmx` argument built from `controleur.Port`, then fetches the `PatchManager`. `SansPatchAutoLaFenetreDePatchAttendPatcher` and `UnPatchVideNEmpechePasLePatchSuivant` carry the same two statements. They cannot call `Construire`, because it asserts that `pm.client.PatchOK` becomes true. The first wants to see the patch window waiting, and the second starts from an empty patch file.

So the cause is that `Patch` offers only one entry point, which bundles the launch with the wait, and offers nothing at all for the end of the controller's life. I add two small static members there. `Brancher` launches the scene and returns the manager without waiting. `AvecControleur` takes a running controller and an `Action<DmxServer.Serveur>`, runs the action, and stops the controller in a finally. `Construire` then becomes `Brancher` followed by its existing wait.

I consider letting the test classes implement `IDisposable` with the controller in a field, since xUnit disposes the instance after each test. That works, but it moves the shutdown away from the test that starts the controller, it needs either a shared base class or the same code in both `J02_PatchTests` and `J02_RepatchTests`, and it would shift the indentation of every body. A delegate keeps start and stop visible at the call and leaves nearly all bodies exactly where they are.

A using statement would also read well, but it requires the server to be disposable. What these lines show is only `Port` and `Arreter`, so I would have to write a wrapper type just to translate one method name into another. A method taking an action does the same job with less.

I also choose to pass the controller itself rather than a file path. The tests start it in two ways: `Scene.Controleur()` for the example patch and `Scene.Controleur(fichier)` for a written one. If the helper accepted a path, it would need two overloads, or an assumption about what a null path means to `Scene.Controleur`, which I would have to check. With the controller as argument, both existing calls stay as they are written today.

The timing of that argument matters. `Scene.Controleur(...)` is evaluated before `AvecControleur` is entered, just as it currently runs before the try. If starting the controller throws, or if `Patch.Ecrire` throws while preparing its file, there is no controller to stop in either form, and the exception reaches the test runner untouched.

`SansPatchAutoLaFenetreDePatchAttendPatcher` needs the most care, because its finally does two things: it sets `ConfigManager.patchAuto` back to true, then stops the controller. I keep a try/finally in the body for the setting alone, inside the action. The setting still goes to false after the controller starts and before the scene is launched, and it is still restored before `Arreter` runs, because the inner finally completes first.

Take a failing case in that test: suppose `pm.Patcher()` leaves 5 appliances instead of 6. Today `Assert.Equal(6, pm.listeProjecteur.Count)` throws, the finally sets `patchAuto` to true, the controller stops, and the test fails with expected 6, actual 5. With the new form the same assertion throws inside the action, the inner finally sets `patchAuto` to true, `AvecControleur` stops the controller, and the same exception comes out with the same values. Only the stack trace gains a frame for the helper.

For the launch, take a controller whose `Port` is 9000. Today `Construire` and the two tests each pass `--dmx` and the loopback address followed by `:9000` to `Scene.Construire`. Afterwards `Brancher` builds that very string once for all three. `Construire` still waits with the 10000 limit on `PatchOK`, while the two tests go straight to their own conditions: `pm.windowPatch.activeSelf` in one, `pm.client.connecte` in the other.

Other test files call `Patch.Construire`, `Patch.Appareil` and `Patch.Ecrire`. Their names and signatures do not move, and `Construire` performs the same calls in the same sequence, so those callers get the same manager in the same state. Nothing obliges them to adopt the new helper, although tests elsewhere that write the try/finally by hand could probably use it later.

Closures deserve a look, since bodies now live in a lambda. `UnNouveauPatchGardeLaPoseEtLeGroupeDesAppareils` has locals such as `clone` that simply become locals of the outer lambda. In the empty patch test, `vide` stays outside because it is needed before the controller exists. The lambda parameter is called `controleur`, so calls like `Patch.Construire(controleur)` in the bodies read as before, and no outer local of that name remains to clash with it.

One limit of the chosen shape is that an `Action` does not suit an async body: an async lambda would return at its first await and the controller would be stopped too soon. The bodies here are all synchronous, with waits done through `Scene.Attendre`, `Host.Frames` and one `Thread.Sleep`, so I do not add a task-based variant that nothing would use.

I see no need for a new test. The existing ones exercise both helpers directly, and the thing to pin down is that they keep the same assertions with the same expected values: 6 appliances after the manual patch and after the patch that follows an empty one, an empty list for the unknown 3D object, 17 channels on the clone. If one of them changes outcome, the refactor is wrong, and the first thing to check is the order around `patchAuto`.

@@ -9,10 +9,29 @@
 // Le patch d'exemple du controleur, ou un patch ecrit par le test (appareils d'une bibliotheque donnee)
 public static class Patch
 {
+    // deroule l'essai avec ce controleur, qui est arrete meme si l'essai echoue
+    public static void AvecControleur(DmxServer.Serveur controleur, Action<DmxServer.Serveur> essai)
+    {
+        try
+        {
+            essai(controleur);
+        }
+        finally
+        {
+            controleur.Arreter();
+        }
+    }
+
+    // lance la scene sur le controleur, sans attendre que le patch soit construit
+    public static PatchManager Brancher(DmxServer.Serveur controleur)
+    {
+        Scene.Construire("--dmx", "127.0.0.1:" + controleur.Port);
+        return Scene.Manager<PatchManager>();
+    }
+
     public static PatchManager Construire(DmxServer.Serveur controleur)
     {
-        Scene.Construire("--dmx", "127.0.0.1:" + controleur.Port);
-        PatchManager pm = Scene.Manager<PatchManager>();
+        PatchManager pm = Brancher(controleur);
         Assert.True(Scene.Attendre(() => pm.client.PatchOK, 10000));
         Host.Frames(2);
         return pm;
@@ -47,8 +66,7 @@
     [Fact]
     public void LePatchDuControleurConstruitSesAppareilsEtLaLegende()
     {
-        DmxServer.Serveur controleur = Scene.Controleur();
-        try
+        Patch.AvecControleur(Scene.Controleur(), controleur =>
         {
             PatchManager pm = Patch.Construire(controleur);
             Assert.Equal(new[] { "Spot.1", "ParLED.2", "WashCMY.3", "BarreLED.4", "PC.5", "Laser.6" }, pm.listeProjecteur.Select(p => p.name).ToArray());
@@ -65,11 +83,7 @@
             InfosProjecteur[] legende = Scene.Manager<LayerManager>().parent.GetComponentsInChildren<InfosProjecteur>(true);
             Assert.Equal(6, legende.Length);
             Assert.Equal("Demo/WashCMY\nQuantitée : 1", legende[2].texte.text);
-        }
-        finally
-        {
-            controleur.Arreter();
-        }
+        });
     }
 
     [Fact]
@@ -92,31 +106,30 @@
     [Fact]
     public void SansPatchAutoLaFenetreDePatchAttendPatcher()
     {
-        DmxServer.Serveur controleur = Scene.Controleur();
-        ConfigManager.patchAuto = false;
-        try
+        Patch.AvecControleur(Scene.Controleur(), controleur =>
         {
-            Scene.Construire("--dmx", "127.0.0.1:" + controleur.Port);
-            PatchManager pm = Scene.Manager<PatchManager>();
-            Assert.True(Scene.Attendre(() => pm.windowPatch.activeSelf));
-            Host.Frames(120);
-            Assert.Empty(pm.listeProjecteur);
-            pm.Patcher();
-            Assert.Equal(6, pm.listeProjecteur.Count);
-            Assert.False(pm.windowPatch.activeSelf);
-        }
-        finally
-        {
-            ConfigManager.patchAuto = true;
-            controleur.Arreter();
-        }
+            ConfigManager.patchAuto = false;
+            try
+            {
+                PatchManager pm = Patch.Brancher(controleur);
+                Assert.True(Scene.Attendre(() => pm.windowPatch.activeSelf));
+                Host.Frames(120);
+                Assert.Empty(pm.listeProjecteur);
+                pm.Patcher();
+                Assert.Equal(6, pm.listeProjecteur.Count);
+                Assert.False(pm.windowPatch.activeSelf);
+            }
+            finally
+            {
+                ConfigManager.patchAuto = true;
+            }
+        });
     }
 
     [Fact]
     public void PatcherDeNouveauRendAChaqueAppareilSesCouleurs()
     {
-        DmxServer.Serveur controleur = Scene.Controleur();
-        try
+        Patch.AvecControleur(Scene.Controleur(), controleur =>
         {
             PatchManager pm = Patch.Construire(controleur);
             GizmoSelect gs = Patch.Appareil("Spot.1").GetComponent<GizmoSelect>();
@@ -125,25 +138,16 @@
             pm.Patcher();
             Assert.All(Patch.Appareil("Spot.1").GetComponent<GizmoSelect>().couleurParDefaut, c => Assert.Equal(Color.red, c));
             Assert.Equal(couleursPar, Patch.Appareil("ParLED.2").GetComponent<GizmoSelect>().couleurParDefaut.ToArray());
-        }
-        finally
-        {
-            controleur.Arreter();
-        }
+        });
     }
 
     [Fact]
     public void UnAppareilSansObjet3DConnuEstSaute()
     {
-        DmxServer.Serveur controleur = Scene.Controleur(Patch.Ecrire("Inconnu.png", Patch.Gradateur, 1, 1, 1));
-        try
+        Patch.AvecControleur(Scene.Controleur(Patch.Ecrire("Inconnu.png", Patch.Gradateur, 1, 1, 1)), controleur =>
         {
             Assert.Empty(Patch.Construire(controleur).listeProjecteur);
-        }
-        finally
-        {
-            controleur.Arreter();
-        }
+        });
     }
 
     [Fact]
@@ -151,11 +155,9 @@
     {
         string vide = Path.Combine(Path.GetTempPath(), "patch-vide.xml");
         File.WriteAllText(vide, "");
-        DmxServer.Serveur controleur = Scene.Controleur(vide);
-        try
+        Patch.AvecControleur(Scene.Controleur(vide), controleur =>
         {
-            Scene.Construire("--dmx", "127.0.0.1:" + controleur.Port);
-            PatchManager pm = Scene.Manager<PatchManager>();
+            PatchManager pm = Patch.Brancher(controleur);
             Assert.True(Scene.Attendre(() => pm.client.connecte));
             System.Threading.Thread.Sleep(300);
             Host.Frames(150);
@@ -163,11 +165,7 @@
             pm.necessiteUpdatePatch = true;
             Host.Frames(120);
             Assert.Equal(6, pm.listeProjecteur.Count);
-        }
-        finally
-        {
-            controleur.Arreter();
-        }
+        });
     }
 }
 
@@ -176,8 +174,7 @@
     [Fact]
     public void UnNouveauPatchGardeLaPoseEtLeGroupeDesAppareils()
     {
-        DmxServer.Serveur controleur = Scene.Controleur();
-        try
+        Patch.AvecControleur(Scene.Controleur(), controleur =>
         {
             PatchManager pm = Patch.Construire(controleur);
             Projecteur spot = Patch.Appareil("Spot.1");
@@ -192,10 +189,6 @@
             Assert.Equal("Face", nouveau.transform.parent.name);
             // le clone garde ses canaux sans doublons
             Assert.Equal(17, clone.GetComponents<ChannelData>().Length);
-        }
-        finally
-        {
-            controleur.Arreter();
-        }
+        });
     }
 }
